Lining up boxes on the dashboard designer's sheet is fiddly. A dragged box, or a dragged lower right corner, goes exactly where the pointer is, so neighbours end up a few pixels apart unless the user corrects the numbers by hand. Please add a Snap button to the toolbar that can be switched on and off. While it is on, a dragged edge that comes within a few pixels of another box's edge should meet it, and the sheet should show which edge was met. It starts off, and dragging then behaves as it does now.

The drag handler places things purely by pointer. When a box is moved, its new location is the box's current corner plus the pointer position minus `dragStart`, clamped at 0 on each axis. When it is sized, the pointer position inside the box becomes the size, with 40 as the floor. The other boxes on the sheet play no part, so two boxes share an edge only if the user happens to stop on the right pixel.

The result goes straight into the component through `boxes[box].Location` and `boxes[box].Size`, so a near miss is not just a visual wobble; it becomes the component's own layout. The way out today is to read one box's numbers and type them into another's, which is a lot of work for something the mouse could nearly do by itself.

Take a neighbour at (20, 20) sized 320 by 240, so its edges are at 20 and 340 across and at 20 and 260 down. Dragging another box of the same size so that the pointer puts its corner at (345, 23) leaves it at (345, 23) today: five pixels of gap and three pixels of slant. With snapping on and a reach of 8 pixels, the left edge is 5 away from 340 and the top edge is 3 away from 20, so the box lands at (340, 20), touching its neighbour and level with it.

The obvious alternative is a fixed grid. It is simpler, since it only rounds a number, but it helps only boxes that already sit on the grid. Components whose positions were typed in or dragged freely would keep their odd offsets, and new boxes could never line up with them without moving both. Snapping to the edges of what is already on the sheet works with any layout, so I prefer that.

It has to be an option, because sometimes a gap of a few pixels is exactly what the user wants. A button on the bar that stays checked fits how the form already offers its commands. `AddItem` currently builds a `ButtonItem` and throws the reference away; if it returns the item, the form can keep it and read `Checked` directly, with no separate flag to keep in step. The other calls simply ignore the return value.

The arithmetic is the same for both axes and for both kinds of drag, so one helper, `Snap`, covers them all. It takes the dragged edges on one axis and compares them with the two edges every other box has on that axis, and it returns the shift to the closest one. A move passes two edges, left and right or top and bottom, because either side may be the one the user is aligning. A resize passes only the right or the bottom edge, because the upper left corner stays put.

The existing floors need care. If I shifted first and clamped afterwards, a box could be pulled towards an edge, stopped by the clamp, and the sheet would still claim a match. Consider a box 100 wide at 2, whose right edge is at 102, next to a box ending at 95: meeting it would need a shift of -7 and a corner at -5. So the helper is told how much room there is to shift back, 2 in this case, and ignores targets beyond it. The box stays at 2 and no match is shown. For a resize the room is the size minus 40.

Snapping does not accumulate error over a drag. The pointer position is relative to the box, so the corner plus the pointer offset always gives the position the pointer asks for, even after the box has been pulled a few pixels aside. Each step starts from that free position again. Once the pointer has gone more than 8 pixels past the edge, the box lets go and follows it as before; at 349 in the example above, the distance to 340 is 9 and nothing is pulled.

One case would be unpleasant: pressing on a box merely to select it. A mouse move event can arrive with the pointer still where it was pressed, and with snapping on that would make a box sitting 5 pixels from its neighbour jump. When the pointer is still at `dragStart` relative to the box, there is nothing to move, so I leave the handler there. I do this only while Snap is checked, to keep the unchecked path precisely as it is. It must not apply to sizing, because there the same pointer position can be a genuine return to an earlier size.

Sizing works out the same way. With a box at left 20 and a neighbour whose right edge is at 340, a pointer at 314 inside the box gives a width of 314 today. With Snap on, the right edge at 334 is 6 short of 340, so the width becomes 320. If the pointer is at 200 down and no horizontal edge is within reach, the height stays 200; the axes are independent, and one can snap while the other moves freely.

The user also needs to see what the box has caught on, particularly with several boxes around. I keep the position of the met edge per axis and draw a line across the sheet there in its `Paint` event. The boxes are child controls and cover the line where they lie, but it runs the full height or width of the visible sheet, so it shows in the space around them. The sheet is repainted only when a guide changes, which should keep flicker down, and releasing the mouse clears both lines.

With the button unchecked, `Snap` returns 0 and reports no guide, so both branches give the same clamped values as the present expressions. The writes into the component and the reselecting that refreshes the number fields stay after that, so the fields show the snapped bounds without further work. Nothing new is stored: a snapped position is an ordinary location, and the button's state lasts only as long as the form.

`DashboardManager` creates the form with a project manager and a project and then calls `Open` or `New` with a path. None of that changes, so it needs no adjustment; the only difference it brings to the screen is one more button, unchecked, on the bar. Typing into the number fields is deliberately left alone, because a number entered by hand should be taken literally.

A test should pin down the distance boundary, 8 pixels snapping and 9 not, and the choice of the closest edge when two are within reach. It should also cover a move that would need a negative corner, a resize that would go below 40, and a press without movement on a box close to a neighbour. Above all it should check that with the button unchecked, a drag to (345, 23) still ends at (345, 23) and no line is drawn.

@@ -35,6 +35,19 @@
         /// move.
         /// </summary>
         private const int Grip = 10;
+        /// <summary>
+        /// Greatest distance in pixels at which a dragged edge is pulled onto another box's edge.
+        /// </summary>
+        private const int SnapDistance = 8;
+        /// <summary>
+        /// The toolbar's Snap button; dragged edges snap to other boxes while it is checked.
+        /// </summary>
+        private readonly ButtonItem snapItem;
+        /// <summary>
+        /// Where on the sheet the dragged box meets another box's edge, across and down; null
+        /// when it meets none.
+        /// </summary>
+        private int? guideX, guideY;
         private readonly DashboardManager manager = new DashboardManager();
         private readonly NProjectDefinition project;
         private readonly Panel sheet = new Panel();
@@ -66,6 +79,7 @@
             foreach (string kind in new[] { "Chart", "Report", "Query", "Search" })
                 AddItem(bar, "Add " + kind, () => Add(kind));
             AddItem(bar, "Remove", Remove);
+            snapItem = AddItem(bar, "Snap", () => snapItem.Checked = !snapItem.Checked);
             AddItem(bar, "Save", Save);
             AddItem(bar, "Close", Close);
 
@@ -95,17 +109,25 @@
             sheet.Dock = DockStyle.Fill;
             sheet.AutoScroll = true;
             sheet.BackColor = Color.White;
+            sheet.Paint += (sender, e) =>
+            {
+                if (guideX != null)
+                    e.Graphics.DrawLine(Pens.OrangeRed, guideX.Value, 0, guideX.Value, sheet.ClientSize.Height);
+                if (guideY != null)
+                    e.Graphics.DrawLine(Pens.OrangeRed, 0, guideY.Value, sheet.ClientSize.Width, guideY.Value);
+            };
             Controls.Add(sheet);
             Controls.Add(properties);
             Controls.Add(bar);
         }
 
-        private static void AddItem(Bar bar, string text, Action click)
+        private static ButtonItem AddItem(Bar bar, string text, Action click)
         {
             ButtonItem item = new ButtonItem();
             item.Text = text;
             item.Click += delegate { click(); };
             bar.Items.Add(item);
+            return item;
         }
 
         private static void AddProperty(Panel properties, string caption, Control input, ref int top)
@@ -164,22 +186,84 @@
             {
                 if (e.Button != MouseButtons.Left)
                     return;
+                int? x, y;
                 if (sizing)
-                    box.Size = new Size(Math.Max(40, e.X), Math.Max(40, e.Y));
+                {
+                    int width = Math.Max(40, e.X);
+                    int height = Math.Max(40, e.Y);
+                    // Only the right and bottom edges move, and they may not go back past 40.
+                    width += Snap(box, true, width - 40, out x, box.Left + width);
+                    height += Snap(box, false, height - 40, out y, box.Top + height);
+                    box.Size = new Size(width, height);
+                }
                 else
-                    box.Location = new Point(Math.Max(0, box.Left + e.X - dragStart.X), Math.Max(0, box.Top + e.Y - dragStart.Y));
+                {
+                    // A press that only selects the box must not pull it to a neighbour.
+                    if (snapItem.Checked && e.Location == dragStart)
+                        return;
+                    int left = Math.Max(0, box.Left + e.X - dragStart.X);
+                    int top = Math.Max(0, box.Top + e.Y - dragStart.Y);
+                    left += Snap(box, true, left, out x, left, left + box.Width);
+                    top += Snap(box, false, top, out y, top, top + box.Height);
+                    box.Location = new Point(left, top);
+                }
+                ShowGuides(x, y);
                 boxes[box].Location = box.Location;
                 boxes[box].Size = box.Size;
                 // Selecting again refreshes the number fields with the new bounds, and showing
                 // stops them from writing back.
                 Select(box);
             };
+            box.MouseUp += delegate { ShowGuides(null, null); };
             // The box is registered before ShowText and Select run, because both look it up in
             // boxes.
             boxes.Add(box, item);
             sheet.Controls.Add(box);
             ShowText(box);
             Select(box);
+        }
+
+        /// <summary>
+        /// Gives the shift, across or down, that brings one of the dragged box's edges onto the
+        /// closest edge of another box, and that edge's position as the guide. The shift is 0 and
+        /// the guide null when Snap is off or no edge lies within SnapDistance.
+        /// </summary>
+        /// <param name="room">How far the edges may shift back, towards the origin.</param>
+        private int Snap(Label box, bool across, int room, out int? guide, params int[] edges)
+        {
+            int shift = 0;
+            guide = null;
+            if (!snapItem.Checked)
+                return shift;
+            int distance = SnapDistance + 1;
+            foreach (Label other in boxes.Keys)
+            {
+                if (other == box)
+                    continue;
+                int[] targets = across ? new[] { other.Left, other.Right } : new[] { other.Top, other.Bottom };
+                foreach (int target in targets)
+                {
+                    foreach (int edge in edges)
+                    {
+                        if (Math.Abs(target - edge) >= distance || target - edge < -room)
+                            continue;
+                        shift = target - edge;
+                        distance = Math.Abs(shift);
+                        guide = target;
+                    }
+                }
+            }
+            return shift;
+        }
+
+        private void ShowGuides(int? x, int? y)
+        {
+            // Repainting only on a change keeps the sheet from flickering during a drag.
+            if (x == guideX && y == guideY)
+                return;
+            guideX = x;
+            guideY = y;
+            sheet.Invalidate();
         }
 
         private void ShowText(Label box)
